Only the Offline icon responds to the user. Hovering or pressing it swaps its selected and unselected images and plays the press sound. The InKind and Exit icons have the same button components and the same pairs of selected and unselected images, but nothing is wired to them. Hovering them does not change their look, and pressing them makes no sound, so two of the three icons seem dead next to the first. All three icons should give the same hover highlight and press sound. The header comment should describe that behaviour.

Init calls MRTKButtonListener.AddListener once, with the Offline button's Interactable and PressableButtonHoloLens2 and four callbacks. OnOfflineEnter shows _offlineSelect and hides _offlineUnSelect through DisPlayObj. OnOfflineExit does the reverse. OnOfflinePressed plays the shared press sound through ListenerFrameComponent. OnOfflineRelease is empty. InitView binds a matching set for InKind (_inKindInteractable, _inKindPressableButtonHoloLens2, _inKindSelect, _inKindUnSelect) and for Exit (_exitInteractable, _exitPressableButtonHoloLens2, _exitSelect, _exitNoSelect). None of these fields is used anywhere else, so the two buttons are bound but never listened to.

The cause is plain. The listener registration and its handlers exist only for Offline. The InKind and Exit components are fetched and then left alone. Hovering over InKind fires the MRTK events, but nobody subscribes, so both InKindSelect and InKindUnSelect stay as they were. Pressing it plays no sound.

Take hover on InKind as an example. Today nothing is called. After the fix, OnInKindEnter runs DisPlayObj(true, _inKindSelect) and DisPlayObj(false, _inKindUnSelect), and leaving runs the opposite pair. For Exit, entering runs DisPlayObj(true, _exitSelect) and DisPlayObj(false, _exitNoSelect). The unselected image there is the one bound under "ExitNoSelect", not an "ExitUnSelect", so the handler has to use _exitNoSelect. Pressing either button calls PlayButtonPressAudio, just as Offline does.

One option is a single generic handler that takes the select and unselect images as parameters and is registered through lambdas. That would cut the repetition, but it departs from the file's pattern. Every button action here is a named private method passed straight to AddListener, and the code that lays out these windows probably expects that shape. So I follow the Offline pattern exactly: named Enter, Exit, Pressed and Release methods per button, registered in Init right after the Offline call.

The release handlers stay empty, like OnOfflineRelease. AddListener takes a release callback, and no button in this window has a defined release action yet. OnOfflineRelease is declared async void with no await. I won't copy that into the new methods, since there is nothing to await. They are plain private void methods, and Offline's signature stays as it is.

Where the new handlers go is a matter of keeping them easy to find. The InKind handlers go directly after the Offline ones, ahead of InitView. The Exit handlers go after InitView and before InitListener. That keeps each button's group together without touching the binding block. The registration order in Init is Offline, InKind, Exit, matching the order of the fields and the bindings.

Init reads the component fields at call time. The existing comment in Init notes that they are null if Init runs before InitView. That holds for the two new calls just as for the Offline one, and I don't change it. The header comment is a different matter. It says Init wires callbacks "for the Offline button alone", which stops being true. I reword it to say all three buttons get the same callbacks, and to name each button's unselected image, including ExitNoSelect. Nothing other code relies on changes: the field names, the Init/InitView/InitListener overrides and the class name all stay the same, so building the window and binding into it elsewhere behave as before.

A check should hover each of the three buttons in turn and confirm the right select image appears and the right unselected image disappears, then that both return on exit. For Exit the unselected image is ExitNoSelect. The check should also confirm that a press on InKind or Exit reaches PlayButtonPressAudio, and that Offline still behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Binds fifteen UI elements across three buttons, Offline, InKind and Exit, each with a GameObject
  * plus Interactable and PressableButtonHoloLens2 bound from one shared child name, and a selected
- * and an unselected image. Init wires callbacks for the Offline button alone: entering passes true
- * for OfflineSelect and false for OfflineUnSelect to DisPlayObj, exiting reverses that pair,
- * pressing plays the shared press sound, and releasing runs an empty body.
+ * and an unselected image. Init wires the same callbacks for all three buttons: entering passes
+ * true for the button's selected image and false for its unselected one (OfflineUnSelect,
+ * InKindUnSelect, ExitNoSelect) to DisPlayObj, exiting reverses that pair, pressing plays the
+ * shared press sound, and releasing runs an empty body.
  */
 using DltFramework;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -39,6 +40,10 @@
 		// still null if Init runs before InitView.
 		MRTKButtonListener.AddListener(_offlineInteractable, _offlinePressableButtonHoloLens2, OnOfflineEnter,
 				OnOfflineExit, OnOfflinePressed, OnOfflineRelease);
+		MRTKButtonListener.AddListener(_inKindInteractable, _inKindPressableButtonHoloLens2, OnInKindEnter,
+				OnInKindExit, OnInKindPressed, OnInKindRelease);
+		MRTKButtonListener.AddListener(_exitInteractable, _exitPressableButtonHoloLens2, OnExitEnter,
+				OnExitExit, OnExitPressed, OnExitRelease);
 	}
 
 	private void OnOfflineEnter()
@@ -56,6 +61,24 @@
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
 	}
 	private async void OnOfflineRelease()
+	{
+		
+	}
+	private void OnInKindEnter()
+	{
+		DisPlayObj(true,_inKindSelect);
+		DisPlayObj(false,_inKindUnSelect);
+	}
+	private void OnInKindExit()
+	{
+		DisPlayObj(false,_inKindSelect);
+		DisPlayObj(true,_inKindUnSelect);
+	}
+	private void OnInKindPressed()
+	{
+		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+	}
+	private void OnInKindRelease()
 	{
 		
 	}
@@ -80,6 +103,25 @@
 		this.BindUi(ref _exitSelect,"ExitSelect");
 	}
 
+	private void OnExitEnter()
+	{
+		DisPlayObj(true,_exitSelect);
+		DisPlayObj(false,_exitNoSelect);
+	}
+	private void OnExitExit()
+	{
+		DisPlayObj(false,_exitSelect);
+		DisPlayObj(true,_exitNoSelect);
+	}
+	private void OnExitPressed()
+	{
+		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+	}
+	private void OnExitRelease()
+	{
+		
+	}
+
 	protected override void InitListener()
 	{
 	}
